Setting up a group row with a join type that none of the join controls handles leaves the row showing whatever it showed before. It can then offer a button that belongs to an earlier group or to the saved layout. Setup should always fully decide which join control is visible, and show none when the type has no control. The four existing join types must look exactly as they do now.

Init stores the new group id, enables the crown and then lets a switch on joinType set the four controls. Each of the four cases sets all of them, so a known type always gives a clean result. The switch has no default, though, so a value outside those cases touches no control at all. By then the id has already been replaced, so the row holds a new group with the previous group's control, or with whatever the prefab was saved with. The comment above Init claims a full reset and then admits this exception.

This is a latent fault and not one I expect a player to hit today. GroupTab starts from Public and otherwise picks Invited, Requested or Private, so it only passes values the switch knows. The weak point is the next join type somebody adds, or a number cast to the enum: nothing fails at compile time, and the row quietly shows a stale button. A stale join button is worse than a missing one, because a click on it would probably act on the newly stored group id.

Take a row set up with "g1" and Public, then again with "g2" and the value 4 cast to JoinType. At present the second call stores "g2", enables the crown and leaves the join button on. With the new lines each comparison is false, so all four controls go off. If the second call uses Private instead, both versions turn on the ask-to-join button and turn off the other three.

A default case that hides everything would close the hole, but it would be a fifth block repeating the same four calls, and a new type could still forget one of them. Hiding all four first and then switching one on is shorter, but it deactivates and reactivates a control that should simply stay visible, which fires its disable and enable callbacks for nothing. I prefer one SetActive per control, fed by a comparison with the type that control belongs to. Every control then gets a definite state on every call, and the mapping reads as four lines. I keep that mapping as it is, including Invited showing stopRequestButton, and I keep the order of the calls. The crown call stays unconditional, since nothing here suggests that an unknown type should lose it.

The comment on Init has to change too, because its sentence about leaving the controls as they were becomes false. The signature and the enum stay, so GroupTab needs no change. A test should run Init with each of the four types on a row that previously showed a different control and check that exactly the expected one is active. It should then pass an out-of-range value after Public and check that all four are inactive, which is the only result that differs from today.

@@ -49,8 +49,8 @@
     public enum JoinType { Public, Private, Invited, Requested };
 
     /// <summary>
-    /// Each case sets all four controls, so Init fully resets the row's join state. A JoinType
-    /// value outside the four cases leaves the controls as they were, but the crown is enabled
+    /// Every call sets all four controls, so Init fully resets the row's join state. Each control
+    /// belongs to one JoinType, and a value without a control hides all four. The crown is enabled
     /// either way. For example, Private shows only the ask-to-join button, and Requested shows only
     /// the sent marker.
     /// </summary>
@@ -58,33 +58,10 @@
     {
         this.groupId = groupId;
         Base.EnableCrown();
-        switch (joinType)
-        {
-            case JoinType.Private:
-                askToJoinButton.gameObject.SetActive(true);
-                joinButton.gameObject.SetActive(false);
-                stopRequestButton.gameObject.SetActive(false);
-                sentButton.SetActive(false);
-                break;
-            case JoinType.Public:
-                askToJoinButton.gameObject.SetActive(false);
-                joinButton.gameObject.SetActive(true);
-                stopRequestButton.gameObject.SetActive(false);
-                sentButton.SetActive(false);
-                break;
-            case JoinType.Invited:
-                askToJoinButton.gameObject.SetActive(false);
-                joinButton.gameObject.SetActive(false);
-                stopRequestButton.gameObject.SetActive(true);
-                sentButton.SetActive(false);
-                break;
-            case JoinType.Requested:
-                askToJoinButton.gameObject.SetActive(false);
-                joinButton.gameObject.SetActive(false);
-                stopRequestButton.gameObject.SetActive(false);
-                sentButton.SetActive(true);
-                break;
-        }
+        askToJoinButton.gameObject.SetActive(joinType == JoinType.Private);
+        joinButton.gameObject.SetActive(joinType == JoinType.Public);
+        stopRequestButton.gameObject.SetActive(joinType == JoinType.Invited);
+        sentButton.SetActive(joinType == JoinType.Requested);
     }
 
     private void Awake()
